The ranged skeleton enemy has no answer when the player walks right up to it. Once the player is inside its shooting range it stops moving and keeps firing from wherever it stands. A player can stand on top of it with no penalty, and a ranged enemy plays the same as a turret. I want an optional behaviour where the enemy backs away while the player is too close and keeps shooting as it retreats. The distance and retreat speed should be set per enemy in the inspector. Existing enemies, and enemies added from code, must behave exactly as they do now unless they opt in.

Today `Update` has two movement cases. When the distance to the target is below `followDistance` and above `shootingRange`, the enemy moves toward the player with `Vector2.MoveTowards` at `speed` and turns its sprite with `GetFacingDirecetion`. When the distance is at or below `shootingRange`, it does not move at all. It only fires when `nextFireTime < Time.time`. So nothing in the shooting case moves the enemy, which is why a player who closes in meets no resistance.

The wanted behaviour belongs inside the shooting case. If the target is closer than a new inner radius, the enemy takes a step away from it in the same frame and still goes on to the fire check below. I use the same `Vector2.MoveTowards` call as the chase branch, with a negative step. `MoveTowards` with a negative max delta moves the point away from the target along the same line. That keeps the movement consistent with the existing chase, with no separate direction maths. After the step I call `GetFacingDirecetion`, so the sprite keeps facing the player while it backs off, as it already does when chasing and before each shot.

I add two public fields, `retreatDistance` and `retreatSpeed`, under their own header. `retreatDistance` defaults to 0. The condition is `dis < retreatDistance`, and a distance is never below 0, so the default never triggers. Every existing prefab, and the enemies that the example scenes build with `AddComponent<EnemyShootAndChase>()`, keep today's behaviour. `dmg` and the other existing fields stay as they are, so code that sets `dmg` after spawning is unaffected. I also require `retreatSpeed > 0f`. A zero or negative speed would otherwise either do nothing or, through the double negative, walk the enemy into the player.

The main edge case is a retreat radius larger than the shooting radius. The shooting branch only runs while `dis <= shootingRange`, and the chase branch takes over above it. If `retreatDistance` were bigger, the enemy would retreat until it left shooting range, then chase back in, and repeat every frame. An `OnValidate` method clamps `retreatDistance` to between 0 and `shootingRange` and keeps `retreatSpeed` non-negative. I considered also taking a `Mathf.Min` at runtime. It would still leave the border case oscillating, though, so the clamp plus a tooltip telling designers to keep the value below `shootingRange` is the honest guard. A value exactly equal to `shootingRange` can still jitter at the border; the tooltip covers that. `OnValidate` runs only in the editor. Values set from code are not clamped, but the default of 0 already keeps code-built enemies safe.

I also considered making the enemy stop shooting while it retreats. That would make getting close even more rewarding for the player, which is the opposite of the goal, so the fire check runs unchanged after the retreat step. The bullet is spawned at `weaponBarrel.transform.position`. The barrel is presumably a child of the enemy and moves with it, so shots still come from the gun as the enemy backs away.

For debugging in the scene view, `OnDrawGizmosSelected` already draws the follow radius in green and the shooting radius in red. I add a yellow wire sphere for the retreat radius, drawn only when it is above 0. That way unconfigured enemies look the same as before. The class summary comment currently says the enemy "stands still and fires inside shootingRange". That becomes false once the option is set, so I reword it.

An example with `shootingRange` 0.2, `retreatDistance` 0.1, `retreatSpeed` 0.5 and the player 0.05 away. Under the present lines, 0.05 is at or below 0.2, so the enemy stays put and fires when the timer allows. Under the new lines, 0.05 is below 0.1, so with a 0.02 s frame the enemy moves 0.01 away, to 0.06, and still fires if `nextFireTime` has passed. It keeps backing off each frame until the distance reaches 0.1. From there up to 0.2 it stands still and shoots as before.

The same player at 0.05 with the defaults (`retreatDistance` 0) gives `dis < 0`, which is false. The enemy stands and fires exactly as it does now. Another case: the player sits exactly on the enemy, at distance 0. `MoveTowards` returns the target point itself when the distance is zero, so the enemy stays put and there is no division by zero.

A test should check three things. An enemy with the default fields does not move when the player is inside shooting range. An enemy with `retreatDistance` set moves strictly further from the player in one update while the player is inside that radius, and stops moving once it is at or beyond it. The retreating enemy still spawns a bullet on its first update, because `nextFireTime` starts at 0 and the fire check runs after the retreat step.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged enemy that chases only between shootingRange and followDistance, and stands still and
-/// fires inside shootingRange.
+/// Ranged enemy that chases only between shootingRange and followDistance, and fires inside
+/// shootingRange. Inside shootingRange it stands still, unless retreatDistance is set: then it
+/// backs away while the target is closer than retreatDistance, and keeps firing as it goes.
 /// </summary>
 public class EnemyShootAndChase : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
     public float fireRate = 1f;
     private float nextFireTime; // time between each shot
+
+    [Header("Retreat:")]
+    [Tooltip("Backs away while the target is closer than this. 0 = never retreat. Keep it below shootingRange.")]
+    public float retreatDistance = 0f;
+    public float retreatSpeed = 0.5f;
 
     [SerializeField] private AudioSource SkeletonSound;
 
@@ -49,6 +55,12 @@
             } //if i am in shooting distance
             else if (dis <= shootingRange)
             {
+                // too close: step away from the target (a negative step makes MoveTowards move away)
+                if (dis < retreatDistance && retreatSpeed > 0f)
+                {
+                    transform.position = Vector2.MoveTowards(this.transform.position, target.transform.position, -retreatSpeed * Time.deltaTime);
+                    GetFacingDirecetion();
+                }
                 if (nextFireTime < Time.time) // shooting a projictile
                 {           
                     GetFacingDirecetion();
@@ -66,6 +78,17 @@
         Gizmos.DrawWireSphere(transform.position, followDistance);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, shootingRange);
+        if (retreatDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, retreatDistance);
+        }
+    }
+
+    void OnValidate() // keep the retreat band inside the shooting band, otherwise chasing and retreating fight each other
+    {
+        retreatDistance = Mathf.Clamp(retreatDistance, 0f, shootingRange);
+        retreatSpeed = Mathf.Max(0f, retreatSpeed);
     }
 
     void GetFacingDirecetion()
